Once the floor door has been pushed up, it stays at whatever angle it reached, even when the holder has been let go and the player has walked off. A level cannot have a heavy door that has to be kept up. Let a designer choose, per door, to have it sink back to its starting position at a set speed after an adjustable pause. It should scrape as it moves and never come down on a player standing in its trigger. Having been opened still counts for the monologues. Doors left unconfigured must behave as now.

The door's movement lives in one branch of Update. When isPushing is set, the holder's holderPull reports isHolding and localRotation.y is below 0.8, the transform turns by 3 degrees per second about Y. Every other case falls to the branch that only lowers the scraping volume. Nothing turns the door the other way, so isHolding matters while the player pushes and stops mattering the moment the player stops.

That is the gap. The holder reads as the thing that keeps a heavy door manageable, yet letting go of it has no consequence for a door that is already partly up. A level designer who wants the player to hurry through, or to keep something on the holder, has no setting for it. The speed of the return and the pause before it are matters of level feel, so both belong in the inspector beside the other public fields.

The first decision is the default. Existing doors must stay where they are pushed, so fallSpeed is left at zero, and zero means the door never sinks. The pause, fallDelay, gets one second in the constructor, which is where this class already sets its other starting values. A door saved in a scene before these fields existed should pick up the same defaults, because Unity keeps the constructor's value for a field that the saved data lacks.

The second decision is what counts as the door being left alone. Using isPushing would be wrong: a player who pauses between two presses while the holder is still held would see the door drop. The holder being let go is the natural condition. I add one more: the player must be out of the trigger, which ableUse already tracks. The door is turned directly through its transform, so nothing in this movement would stop it from swinging through a player standing there.

Both conditions feed a timer, letGoTime, which countLetGo advances once per Update and resets to zero as soon as the holder is held again or the player steps back into the trigger. Sinking begins only when the timer passes fallDelay. Stepping back in therefore stops the door where it is, and the full pause applies again the next time it is left.

For the way back I considered remembering the starting rotation and using Quaternion.RotateTowards. It would work, but deciding when the door has arrived means comparing quaternions, and Unity's equality for them is approximate. The existing 0.8 limit already shows how awkward it is to reason about a quaternion component as if it were an angle. Keeping a plain count of degrees is simpler: openAngle grows with each push and shrinks with each sinking step, and both go through turnDoor, so the count and the transform cannot drift apart by more than float rounding.

The last sinking step needs care. At 10 degrees per second and a frame of 0.02 seconds, a step is 0.2 degrees. If only 0.06 degrees remain, an uncut step would take the door past its starting position. Taking the smaller of the step and openAngle makes the final turn 0.06 and leaves openAngle at exactly zero, which also ends the branch and lets the sound fade out.

Take a door that starts at zero rotation and is pushed for ten seconds. It turns 30 degrees, and localRotation.y is about 0.26. Today, if the holder is let go and the player leaves, it stays at 30 degrees for good. With fallSpeed at 10 and fallDelay at 1, it rests for about one second, then takes about three seconds to come back to where it started. With fallSpeed at 0, the timer never leaves zero, so the door stays at 30 degrees exactly as it does today.

The sound should follow the movement in both directions. The rising part, 0.05 per second up to about 0.2, moves into scrapeLouder and is used by pushing and sinking alike. In the example the push brings the volume to its ceiling after about four seconds. The pause is long enough for it to fade to silence at 0.5 per second, and the three seconds of sinking bring it back to about 0.15. The old comment says the volume falls without pushing, which would no longer be true of a sinking door, so its wording has to change to speak of a door at rest.

Pushing and sinking cannot compete in the same frame. Pushing requires the holder to be held, and a held holder keeps the timer at zero. A player who comes back and pushes a half-sunk door simply continues from its current angle, since the 0.8 check still reads the live rotation. A negative fallDelay would defeat the timer check, but it is a meaningless setting, and I do not think it deserves special handling.

The monologues deserve a thought, because a door that can shut again raises the question of whether it counts as unopened. zeroPos goes false once localRotation.y passes 0.1, which for this example is roughly 11.5 degrees, and I keep it that way after sinking. The lines belong to a player who has never got the door open, and someone who has seen it move should not hear them. The comment there gets a few words to say so, since the case did not exist before.

The switch script finds the object named Door2 and starts sayEnd on it, and that method's signature and counting are left alone. The endings test adds the component and assigns holder straight away, which also keeps working. The new timer reads holderPull only when fallSpeed is above zero, so an unconfigured door asks no more of its holder than before: the component is still consulted only during a push.

The holder check now has two users, so I give it a small method, isHeld, instead of writing the cast twice. Whether holderPull clears isHolding immediately when the player lets go still has to be checked in play. If it lags, the door's pause will just appear slightly longer.

Tests should pin the default first: push a door, release the holder, leave the trigger, and expect the rotation to hold. With a fall speed set, the door should stay still during the pause, return to its starting rotation without overshooting, and stop when ableUse becomes true or the holder is held again. One more check should confirm that zeroPos remains false after a full return, because that is the easiest part to break later.

@@ -3,6 +3,8 @@
  * long as the holder's holderPull reports isHolding; a scraping sound fades in and out with the
  * movement. Each switch use calls sayEnd, which counts attempts. While the door has never opened,
  * the 20th and 40th counts each play a black-screen monologue through the player's mainScript.
+ * With fallSpeed above zero the door also sinks back to where it started, once the holder has been
+ * let go and the player has left the trigger. At the default of zero it stays where it was pushed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
 	{
 		this.ableTick = true;
 		this.zeroPos = true;
+		this.fallDelay = 1f;
 	}
 	
 	public bool ableUse;
@@ -27,6 +30,15 @@
 	public bool zeroPos;
 	public GameObject blackScreen;
 	public bool firstSay;
+	// Degrees per second at which the door sinks back once nothing keeps it up. At zero, the
+	// default, it never sinks.
+	public float fallSpeed;
+	// Seconds the door stays put, with nothing keeping it up, before it starts to sink.
+	public float fallDelay;
+	// How long nothing has kept the door up, in seconds; stays at zero while fallSpeed is zero.
+	private float letGoTime;
+	// Degrees the door is currently turned away from its starting position.
+	private float openAngle;
 	
 	public void Start()
 	{
@@ -36,6 +48,7 @@
 	public void Update()
 	{
 		distance = Vector3.Distance(GameObject.Find("Player").gameObject.transform.position, this.gameObject.transform.position);
+		countLetGo();
 		// Pushing starts only on a press inside the trigger, but it stops on any release, even
 		// after the player has left the trigger.
 		if (Input.GetButtonDown("Vertical") && ableUse)
@@ -48,25 +61,63 @@
 		}
 		// localRotation.y is a quaternion component, so 0.8 limits that component rather than an
 		// angle; the door turns 3 degrees per second about Y until it passes the limit.
-		if (isPushing && ((holderPull)holder.gameObject.GetComponent(typeof(holderPull))).isHolding && this.transform.localRotation.y < 0.8f)
+		if (isPushing && isHeld() && this.transform.localRotation.y < 0.8f)
 		{
-			// Volume rises by 0.05 per second up to about 0.2, which takes roughly 4 seconds from
-			// silence; without pushing it falls ten times faster, at 0.5 per second.
-			if (this.gameObject.GetComponent<AudioSource>().volume < 0.2f)
-			{
-				this.gameObject.GetComponent<AudioSource>().volume = this.gameObject.GetComponent<AudioSource>().volume + 0.05f * Time.deltaTime;
-			}
-			this.transform.Rotate(new Vector3(0, 3, 0) * Time.deltaTime);
+			scrapeLouder();
+			turnDoor(3 * Time.deltaTime);
+		}
+		else if (letGoTime > fallDelay && openAngle > 0)
+		{
+			// The last step is cut to the angle that is left, so the door does not turn past its
+			// starting position.
+			scrapeLouder();
+			turnDoor(-Mathf.Min(fallSpeed * Time.deltaTime, openAngle));
 		}
 		else if(this.gameObject.GetComponent<AudioSource>().volume > 0)
 		{
 			this.gameObject.GetComponent<AudioSource>().volume = this.gameObject.GetComponent<AudioSource>().volume - 0.5f * Time.deltaTime;
 		}
 		// Nothing sets zeroPos back to true, so once the door opens past 0.1 neither monologue in
-		// sayEnd can play.
+		// sayEnd can play, even after the door has sunk shut again.
 		if (this.transform.localRotation.y > 0.1f)
 		{
 			zeroPos = false;
+		}
+	}
+	
+	// The door is left alone once the holder is let go and the player is out of the trigger. A
+	// player in the trigger keeps it up, so it does not sink through someone standing there.
+	private void countLetGo()
+	{
+		if (fallSpeed > 0 && !ableUse && !isHeld())
+		{
+			letGoTime = letGoTime + Time.deltaTime;
+		}
+		else
+		{
+			letGoTime = 0;
+		}
+	}
+	
+	private bool isHeld()
+	{
+		return ((holderPull)holder.gameObject.GetComponent(typeof(holderPull))).isHolding;
+	}
+	
+	// Positive degrees open the door, negative ones close it; openAngle follows every turn.
+	private void turnDoor(float degrees)
+	{
+		openAngle = openAngle + degrees;
+		this.transform.Rotate(new Vector3(0, degrees, 0));
+	}
+	
+	// Volume rises by 0.05 per second up to about 0.2, which takes roughly 4 seconds from
+	// silence; while the door is at rest Update lowers it ten times faster, at 0.5 per second.
+	private void scrapeLouder()
+	{
+		if (this.gameObject.GetComponent<AudioSource>().volume < 0.2f)
+		{
+			this.gameObject.GetComponent<AudioSource>().volume = this.gameObject.GetComponent<AudioSource>().volume + 0.05f * Time.deltaTime;
 		}
 	}
 
